A squad slot says too little about what happens to the member in it. When a unit loses or regains HP, only the number and bar move, which is easy to miss among five slots, and a unit close to death looks like a healthy one. The portrait should briefly react to noticeable damage and healing, and keep warning while a living unit is at a quarter of its HP or less. A slot given a different unit should show that unit's HP at once, without animating from the previous one, and an emptied slot should keep no death marker, effect icons or warning.

SetUnit is where a slot learns about its unit, and it treats every call as a plain overwrite. It writes the HP text, sets the death marker from unit.Alive and sends the new fraction to the bar. Nothing remembers which HP was on display before, so the slot cannot tell a heal from a hit or from an idle refresh. That missing memory is the root of the first half of the request.

The second half comes from how the present code decides whether to animate. The firstTime flag is true only when this.unit was null, so any other call counts as a continuation, even if the slot now holds somebody else. Say the slot shows a unit at 30 of 120 HP and is then given one at 80 of 80. Today firstTime is false and the bar glides from a quarter to full over 0.75 seconds, which reads as a large heal that never took place. With reactions on the portrait, the same mistake would also flash green, so identity has to be settled first.

I therefore replace firstTime with sameUnit, which holds only when the old and new units both exist and share a UnitID. I compare IDs and not object references, because a scene may well build a new slot object for the same squad member, and a refresh through a new object should still animate. The bar gets its 0.75 seconds for the same unit and zero otherwise, so the 80 of 80 unit appears full immediately. A slot that had no unit still jumps, exactly as it does now.

To detect a change I keep the last displayed HP in shownHP. Holding on to the previous unit and reading its HP again would not be enough: the same object may be changed in place between two refreshes, and then old and new would always agree. A plain integer copied at display time records what the player actually saw, which is the right thing to compare with.

Take a unit going from 100 to 60 of 120. Today the text changes and the bar shrinks from about 0.83 to 0.5, and the portrait does nothing. With the new code the change is minus 40, well over the threshold of 120 times 0.05, so the portrait takes the hurt tint and fades back over FlashTime. Going from 60 up to 100 does the same with the heal tint. Halfway through that fade, with 0.375 seconds left, the tint for a unit with plenty of HP is (0.75, 1, 0.75), since HealTint is (0.5, 1, 0.5).

The threshold exists because HP can probably also move in tiny steps over time, and a portrait that twitches on each of them would soon be ignored. A change of 5 on a 120 HP unit stays quiet, while one of 10 flashes. The cost is that a slow drain never flashes, since shownHP follows every refresh. I accept that: the bar and the number still report the drain, and the low HP warning catches it once it matters.

The warning is a state and not an event, so it is recomputed on each refresh from Alive and the HP share. At 30 of 120 the comparison is 30 against 30 and the warning is on; at 31 it is off. A dead unit never pulses, because the death marker already says everything and a pulsing corpse would suggest there is still time to act. Healing above the quarter switches the pulse off at the next refresh.

For the display itself I considered the glow object, which the slot already switches off in Awake. The tutorial uses it to point at a slot, though, so borrowing it would blur two meanings and could turn off a tutorial hint. Tinting the portrait renderer needs no new scene object and works for every slot as it is built today. I read the portrait's own colour in Awake and multiply the tint into it, so a portrait set up with a colour other than white comes back to that colour.

I also leave the HP text alone. Counting the number along with the bar would be a natural flourish, but a test looks for texts such as 100/120 and 60/80, and anything that reads the label expects the final value straight after a refresh. The text therefore keeps changing in one step, and only the portrait gains motion.

All painting happens in Update and none in SetUnit. If SetUnit ran on an object whose Awake has not happened yet, painting there would use a colour that was never read, and Awake would then take the tinted portrait for the normal one. With SetUnit only recording state, that order is harmless. Update also returns at once when there is no flash, no warning and no tint left to undo, so an idle slot does not write to the renderer every frame. The tinted flag guarantees one last repaint to the base colour after a warning ends.

The two effects can overlap: a hit that takes a unit below a quarter starts both. I compute the pulse first and fade from the flash colour towards it, so the hit shows at full strength and settles into the warning with no jump. The pulse starts from the untinted portrait and peaks halfway through its 1.2 second period. A refresh with unchanged HP leaves a running flash alone, which matters because a refresh of the whole squad may come several times in a row.

An emptied slot needs work too. The null branch clears the portrait, the text and the bar amount, but it never touches the death marker or the effect list, so a slot that held a dead unit keeps its marker. I switch the marker off, empty the list, reload the scroll view and drop any feedback. The reload runs only while del_ItemsCount is hooked up, because OnDisable sets the delegates to null and I do not want to ask a disabled view for rows it cannot count.

OnDisable drops the unit already, so the next SetUnit is treated as a new arrival and does not flash. I clear the feedback there as well, but leave the portrait colour to the first Update after the slot is enabled again, because the renderer may already be gone when OnDisable runs during a scene teardown. One thing still has to be checked: whether other code sets the portrait's colour at runtime. While a flash or warning runs, Update would overwrite it.

A test should pin down the decisions and not the exact shades. Refreshing one unit from 100 to 60 of 120 should move the icon colour away from its base on the next Update and return it once the flash time has passed. A swap to another unit at any HP above a quarter should leave the colour alone. A living unit at 30 of 120 should keep pulsing, and the same unit dead should not. Setting null after a dead unit should leave the marker inactive, and the HP text should be final immediately in every case.

@@ -5,7 +5,9 @@
  * for a unit. SetUnit stores the unit, rebuilds a filtered effect list and reloads the scroll
  * view, which then pulls its rows back through the delegates hooked up in OnEnable. OnDisable
  * unhooks those delegates and drops the unit, so SetUnit has to run again after the object is
- * re-enabled.
+ * re-enabled. SetUnit also remembers the HP it last showed. When the same unit comes back with a
+ * noticeably different value the portrait flashes, and while a living unit is low on HP the
+ * portrait pulses. Update does all of that painting.
  */
 using Saga.Database.Entities;
 using System;
@@ -30,6 +32,22 @@
 		});
 	}
 	
+	// Seconds the HP bar takes to reach a new value for the unit already on display.
+	private const float BarTime = 0.75f;
+	// Seconds a damage or heal flash takes to fade out.
+	private const float FlashTime = 0.75f;
+	// Smallest HP change, as a share of max HP, that makes the portrait flash.
+	private const float FlashMinShare = 0.05f;
+	// A living unit at or below this share of its max HP gets the pulsing warning.
+	private const float LowHPShare = 0.25f;
+	// Seconds from one low HP pulse to the next.
+	private const float PulseTime = 1.2f;
+	
+	// Tints are multiplied into the portrait's own colour, so white means no change.
+	private static readonly Color HurtTint = new Color(1f, 0.3f, 0.3f);
+	private static readonly Color HealTint = new Color(0.5f, 1f, 0.5f);
+	private static readonly Color LowHPTint = new Color(1f, 0.6f, 0.6f);
+	
 	public UnityEngine.GameObject glow;
 	public AdventureSquadUnitButton bt_menu;
 	public SpriteRenderer icon;
@@ -44,12 +62,21 @@
 	private EffectList effects = new EffectList();
 	private int pop_buttons_on_at_frame = 0;
 	
+	private Color iconColor = Color.white;
+	private Color flashTint = Color.white;
+	private float flashLeft = 0;
+	private float pulseTime = 0;
+	private int shownHP = 0;
+	private bool lowHP = false;
+	private bool tinted = false;
+	
 	private void Awake ()
 	{
 		items.Add( this );
 		glow.SetActive(false);
 		dead.SetActive(false);
 		scrollEffects.gameObject.SetActive(true);
+		iconColor = icon.color;
 	}
 	
 	private void OnEnable ()
@@ -63,11 +90,39 @@
 		scrollEffects.del_ItemsCount = null;
 		scrollEffects.del_SetItemAtRow = null;
 		unit = null;
+		// A tint that is still on the portrait is undone by the first Update after re-enabling.
+		ClearFeedback();
 	}
 	
 	private void OnDestroy ()
 	{
 		items.Remove( this );
+	}
+	
+	private void Update ()
+	{
+		// Nothing to show and nothing left to undo.
+		if(!lowHP && flashLeft <= 0 && !tinted) return;
+		
+		flashLeft = Mathf.Max(0f, flashLeft - Time.deltaTime);
+		if(lowHP) pulseTime += Time.deltaTime;
+		
+		PaintIcon();
+	}
+	
+	private void PaintIcon ()
+	{
+		// Called from Update only. SetUnit may run before Awake has read iconColor.
+		Color tint = Color.white;
+		if(lowHP) {
+			tint = Color.Lerp(tint, LowHPTint, Mathf.PingPong(pulseTime * 2f / PulseTime, 1f));
+		}
+		// The flash lies over the pulse and fades into it.
+		if(flashLeft > 0) {
+			tint = Color.Lerp(tint, flashTint, flashLeft / FlashTime);
+		}
+		icon.color = iconColor * tint;
+		tinted = lowHP || flashLeft > 0;
 	}
 	
 	private int ItemsCount() { return effects.Count; }
@@ -107,9 +162,10 @@
 	
 	public void SetUnit (BattleSlotBase unit)
 	{
-		// If there was no previous unit, the bar jumps straight to its value; otherwise it
-		// animates over 0.75. For example, 30 of 120 HP gives a progress of 0.25.
-		bool firstTime = (this.unit == null);
+		// If the slot was empty or showed another unit, the bar jumps straight to its value;
+		// otherwise it animates over BarTime. For example, 30 of 120 HP gives a progress of 0.25.
+		bool sameUnit = this.unit != null && unit != null
+			&& string.Equals(this.unit.Entity.UnitID, unit.Entity.UnitID);
 		
 		this.unit = unit;
 		
@@ -123,7 +179,8 @@
 			dead.SetActive(!unit.Alive);
 			lb_hp.text = curHP + "/" + maxHP;
 			
-			hpBar.AnimateProgress ((float)curHP / (float)maxHP, firstTime? 0 : 0.75f);
+			hpBar.AnimateProgress ((float)curHP / (float)maxHP, sameUnit? BarTime : 0);
+			UpdateFeedback (sameUnit, curHP, maxHP);
 			
 			// Keeps only the effects that Utils.WillShowEffect accepts, so the scroll list can be
 			// shorter than unit.effects.
@@ -143,7 +200,45 @@
 			
 			lb_hp.text = string.Empty;
 			hpBar.Ammount = 0;
-		}
+			
+			dead.SetActive(false);
+			ClearFeedback();
+			
+			// While this object is disabled the delegates are unhooked and the rows can't be counted.
+			effects.Clear ();
+			if(scrollEffects.del_ItemsCount != null) scrollEffects.ReloadData();
+		}
+	}
+	
+	private void UpdateFeedback (bool sameUnit, int curHP, int maxHP)
+	{
+		if(sameUnit)
+		{
+			// Small steps stay quiet. A refresh without a change lets a running flash go on.
+			int change = curHP - shownHP;
+			if(change != 0 && Mathf.Abs(change) >= maxHP * FlashMinShare)
+			{
+				flashTint = change < 0? HurtTint : HealTint;
+				flashLeft = FlashTime;
+			}
+		}
+		else
+		{
+			ClearFeedback();
+		}
+		
+		shownHP = curHP;
+		
+		bool wasLow = lowHP;
+		lowHP = unit.Alive && curHP <= maxHP * LowHPShare;
+		if(lowHP && !wasLow) pulseTime = 0;
+	}
+	
+	private void ClearFeedback ()
+	{
+		flashLeft = 0;
+		pulseTime = 0;
+		lowHP = false;
 	}
 	
 	public void ButtonClick (AdventureSquadUnitButton.Action action)
